The recorder collects what the exit functions log, but the log cannot tell when they ran. The load-and-unload case expects its exit functions to run during AppDomain.Unload, yet the same log would result if they ran while the body was still running. The failed-start case checks only whether each exit list reads as "run" or "kept". It never queues anything, so it does not show that a failed start actually calls the queued functions, or in which order. The log should mark where unloading begins, and both cases should assert on it.

RunInNewDomain creates a domain, hands it the recorder, runs the body, reads the result and then unloads the domain. Anything an exit function records goes into the same Log list, whether it was written during DoCallBack or during AppDomain.Unload. The first test expects "app second", "app first" and "process after 32" in that order. That proves the last-in-first-out order. It does not prove the claim in the test's name, that unloading runs them. If the module ran its exit lists early, for example at the end of the start, the log would look the same.

The failure case has the opposite gap. FailWhileAnotherLoadCounts reports the exit lists only by decoding their begin pointer and printing "run" or "kept". A list whose begin pointer was nulled without calling a single entry would pass. The test is also called without a recorder, so nothing in that domain could log even if it tried. Record casts the missing domain data to Recorder and would fail on the null.

The simplest fix is for RunInNewDomain to write a fixed mark into the recorder after it reads the result and just before it calls AppDomain.Unload. The order matters. The result has to be read before Unload, as the method's comment already says. The mark has to come after DoCallBack has returned, so everything the body logged sits before it and everything the unload logs sits after it. The mark goes through recorder?.Add, so callers that pass no recorder behave exactly as today.

I keep the mark text on Recorder as a public constant, Unloading, so tests compare against the name rather than repeating a literal. It lives in the class whose log it appears in, and because it is a constant it does not cross the domain boundary at all. I considered having the recorder keep two lists, one before and one after unload. That would mean another cross-domain call to switch lists, and it would split the order across two assertions. A single ordered log with a marker in it is easier to read and asserts the whole sequence in one line.

For the first test the expected log becomes Unloading, "app second", "app first", "process after 32". This makes the existing check stricter: it now says that nothing ran during the body and that all three entries came from unloading. The string result of that test does not change, because the mark goes only into the recorder.

For the failure case I reuse the existing AppFirst, AppSecond and ProcessAfterCounts functions rather than writing new ones. Before the first FailStart, the app list is the one the load set up, which the first test shows as empty with room for 32. AddAppDomainExit(&AppFirst) fits, and the failure that is not the last should run the app list, so "app first" should be logged right away. After the test calls _initatexit_app_domain, it queues AppSecond on the fresh app list and ProcessAfterCounts on the process list. The process list still holds whatever the load put there, as the "kept" result shows. The second, last-domain failure then runs both lists. This should log "app second" and then "process after 0". The count is 0 because counted is a static of the new domain, and nothing there ever calls Count. Finally the mark comes after all three, and unloading adds nothing, since both lists are already "run".

The order between the two lists in the failed start is the one assumption I am resting on. It probably mirrors the unload path, app list before process list, which the first test already pins down for unloading. I also assume the failing Initialize calls the existing list rather than setting up a new app list first. The existing "run" result after the first failure fits that, but the new assertion is the one that pins it down.

The result string of the failure case must not change, and it does not. Queuing two app entries and one process entry leaves the counts alone. Both lists still decode to null after they run, and the native flags are cleared as before. The comment about posing as the last domain stays true, since the first failure still runs the app list before the test sets it up again. I only add short comments on when each queued entry is expected to run.

Here is an example with the current lines. The failure test passes a null recorder, and if I added AddAppDomainExit(&AppFirst) without passing one, Record would dereference null inside the failing start. With the new lines, that test passes a fresh Recorder. Its log reads "app first", "app second", "process after 0", Unloading. For the load test, the current log is three entries with no boundary. The new log puts Unloading first, which only holds if no exit function fired before DoCallBack returned.

What the tests now pin down is the timing in both directions. A successful start defers every exit function to unload, and a failed start runs the ones it is responsible for on the spot and leaves nothing for unload to run twice. If a later change in the module made unload run a list again, or made a failed start skip its entries, one of the two log assertions would catch it. The "run" and "kept" strings alone would not.

@@ -18,6 +18,12 @@
 {
     public class Recorder : MarshalByRefObject
     {
+        /// <summary>
+        /// Logged by RunInNewDomain just before AppDomain.Unload, so entries before it were written
+        /// while the body ran and entries after it by the exit lists during unload.
+        /// </summary>
+        public const string Unloading = "unloading";
+
         public readonly List<string> Log = new List<string>();
         public void Add(string entry) { this.Log.Add(entry); }
     }
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// The result is read before Unload, because Unload runs the exit lists that write to the
-    /// recorder.
+    /// recorder. A given recorder then gets Recorder.Unloading, which separates what the body
+    /// logged from what the exit lists logged while the domain unloaded.
     /// </summary>
     static string RunInNewDomain(CrossAppDomainDelegate body, Recorder recorder = null)
     {
@@ -37,6 +44,7 @@
         domain.SetData("recorder", recorder);
         domain.DoCallBack(body);
         var result = (string)domain.GetData("result");
+        recorder?.Add(Recorder.Unloading);
         AppDomain.Unload(domain);
         return result;
     }
@@ -94,10 +102,11 @@
         int count = Module1.domainCount;
         Assert.Equal("count 1, entered 1, app list 0/32, process list 1/32, com 0, grown to 64",
             RunInNewDomain(StartThenQueueExitWork, recorder));
-        // Exit lists run last in first out: app second, app first, then the process list. There
+        // Exit lists run only once the domain unloads, so every entry follows the unload mark.
+        // They run last in first out: app second, app first, then the process list. There
         // ProcessAfterCounts was queued before the 32 Count calls, so it runs after them and sees
         // 32.
-        Assert.Equal(new[] { "app second", "app first", "process after 32" }, recorder.Log);
+        Assert.Equal(new[] { Recorder.Unloading, "app second", "app first", "process after 32" }, recorder.Log);
         Assert.Equal(count, Module1.domainCount);
         // The process exit list ended with DeinitializeModule, which closed the COM initialization.
         Assert.Equal(0, Module1.CoInitialize(null));
@@ -132,6 +141,8 @@
         // With processInitialized false, the start needs process initialization, which the pending
         // DllMain reason refuses, so Initialize throws.
         Module1.processInitialized = false;
+        // Queued before the first failure, which runs the app list, so it is logged at once.
+        AddAppDomainExit(&AppFirst);
         string notLast = FailStart();
         string afterNotLast = $"count {Module1.domainCount}, app list {(Module1._decode_pointer(Module1.__onexitbegin_app_domain) == null ? "run" : "kept")}, " +
             $"process list {(Module1._decode_pointer(Module1.__onexitbegin_m) == null ? "run" : "kept")}";
@@ -140,6 +151,10 @@
         // list and clears both native flags.
         Module1.domainCount = 0;
         Module1._initatexit_app_domain();
+        // Queued for the second failure, which runs the fresh app list and then the process list;
+        // counted stays 0 in this domain.
+        AddAppDomainExit(&AppSecond);
+        Module1._atexit_m(&ProcessAfterCounts);
         string last = FailStart();
         string afterLast = $"count {Module1.domainCount}, app list {(Module1._decode_pointer(Module1.__onexitbegin_app_domain) == null ? "run" : "kept")}, " +
             $"process list {(Module1._decode_pointer(Module1.__onexitbegin_m) == null ? "run" : "kept")}, native {Module1.nativeInitialized}/{Module1.nativeInitializedHere}";
@@ -149,9 +164,13 @@
     [Fact]
     public void AFailedStartUndoesItsCountAndRunsTheLastDomainStepOnlyForTheLastDomain()
     {
+        var recorder = new Recorder();
         const string failure = "The C++ module failed to load while attempting to initialize the default appdomain. (InvalidOperationException)";
         Assert.Equal(failure + "; count 1, app list run, process list kept | " + failure + "; count 0, app list run, process list run, native False/False",
-            RunInNewDomain(FailWhileAnotherLoadCounts));
+            RunInNewDomain(FailWhileAnotherLoadCounts, recorder));
+        // Each failure calls the entries of the lists it runs on the spot, so they all come before
+        // the unload mark, and unloading finds nothing left to run.
+        Assert.Equal(new[] { "app first", "app second", "process after 0", Recorder.Unloading }, recorder.Log);
     }
 
     static void UseTheLock()
